Approving and rejecting a renewal request each fill in the same request update separately: the request ID, the new state, who acted and when, and the stamped description. The two copies can drift apart, leaving approvals and rejections recorded differently. The decision should be recorded in one place for both outcomes, with the saved values, the form's behaviour and its messages staying exactly as they are.

Both review outcomes build an HG_Read_ReadRenew by hand. Each sets ID from the form's id, takes OperateUserId from the session, sets OperateTime to the current time, and builds RenewContent from the description box, a minute-precision timestamp, the user's real name and a closing phrase. Each then passes the entity to renewLogic.UpdateRecordById. Only two things differ: State is 2 with "同意续借" for approval, and 1 with "拒绝续借" for rejection. If someone changes the stamp format or adds an operator field in one handler and misses the other, approved and rejected requests end up recorded differently, and nothing in the code would reveal it.

I put that shared step into a private method, SaveReview, which takes the state and the closing phrase and returns whatever UpdateRecordById returns. Another option is to share only the text stamp, but then the five assignments and the update call would still be written twice. Merging the two click handlers goes too far the other way. Approval tests the result before it goes on to the borrowing record, while rejection sets DialogResult to OK and closes whatever the result is. Those follow-up steps really are different, so they stay in their own handlers. The method includes the update call because neither handler does anything between filling the entity and saving it.

Take a description box holding "X", a reviewer whose real name is "Reviewer", and a click at 2024-05-01 10:00. Today approval sends state 2 and the content "X2024-05-01 10:00Reviewer同意续借"; rejection sends state 1 and "X2024-05-01 10:00Reviewer拒绝续借". With SaveReview(2, "同意续借") and SaveReview(1, "拒绝续借") the values are identical, because the assignments keep their order and the content is joined from the same parts. The clock is still read once for OperateTime and again for the text, so even a click that straddles a minute boundary behaves as it does now.

Failures need a little care. SaveReview catches nothing, so an exception from the session or the update still reaches the handler that called it. For rejection that means the empty catch, which skips setting DialogResult and closing, as today. Approval still gets the integer back in i, so a zero result still skips the borrowing record. Rejection never used its result, so the local there can go. The comment about the form closing whatever the call returns is still accurate and stays beside the call, while the notes on which fields are set and on the growing description move with the code they describe.

Nothing changes for callers: the renewal page still sets id and opearType to "xj" before showing the form, and both public fields are untouched. A test should pin the entity passed to the update for each outcome, namely its ID, state, operator and closing phrase. It should also check that rejection still closes with OK when the update returns zero. The logic object is probably created inside the form, so such a test would likely need a test database or a manual run.

@@ -154,16 +154,7 @@
                     else
                     {
                         #region 判断
-                        Calrivan.SQLServer.Entity.HG_Read_ReadRenew entity = new Calrivan.SQLServer.Entity.HG_Read_ReadRenew();
-                        // Only the ID, state, operator fields and content are set on this entity.
-                        entity.ID = id;
-                        entity.State = 2;//续借通过
-                        entity.OperateUserId = SQLServer.Session.Session.GetUserValue.user_id;
-                        entity.OperateTime = DateTime.Now;
-                        // Appends to the description box, which FillData already extended, so each
-                        // step adds its own timestamp and name.
-                        entity.RenewContent = this.txtRecordDes.Texts + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + SQLServer.Session.Session.GetUserValue.user_realName + "同意续借";
-                        int i = renewLogic.UpdateRecordById(entity);
+                        int i = SaveReview(2, "同意续借");//续借通过
                         //进行record表修改
                         if (i != 0)
                         {
@@ -210,20 +201,32 @@
             //进行续借审核不同意修改操作
             try
             {
-                Calrivan.SQLServer.Entity.HG_Read_ReadRenew entity = new Calrivan.SQLServer.Entity.HG_Read_ReadRenew();
-                entity.ID = id;
-                entity.State = 1;//拒绝续借
-                entity.OperateUserId = SQLServer.Session.Session.GetUserValue.user_id;
-                entity.OperateTime = DateTime.Now;
-                entity.RenewContent = this.txtRecordDes.Texts + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + SQLServer.Session.Session.GetUserValue.user_realName + "拒绝续借";
                 // The form closes with OK right after this call, whatever it returns. An exception
                 // skips both steps and leaves the form open with no message.
-                int i = renewLogic.UpdateRecordById(entity);
+                SaveReview(1, "拒绝续借");//拒绝续借
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Saves the reviewer's decision on the request under review and returns the result of the
+        /// update. State 2 approves the request and 1 rejects it; decision is the phrase that ends
+        /// the description. Exceptions are left to the calling button handler.
+        /// </summary>
+        private int SaveReview(int state, string decision)
+        {
+            Calrivan.SQLServer.Entity.HG_Read_ReadRenew entity = new Calrivan.SQLServer.Entity.HG_Read_ReadRenew();
+            // Only the ID, state, operator fields and content are set on this entity.
+            entity.ID = id;
+            entity.State = state;
+            entity.OperateUserId = SQLServer.Session.Session.GetUserValue.user_id;
+            entity.OperateTime = DateTime.Now;
+            // Appends to the description box, which FillData already extended, so each step adds
+            // its own timestamp and name.
+            entity.RenewContent = this.txtRecordDes.Texts + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + SQLServer.Session.Session.GetUserValue.user_realName + decision;
+            return renewLogic.UpdateRecordById(entity);
         }
         /// <summary>
         /// 填充续借期限
